BitStreamReader always takes bits from the most significant end of each byte. Its own summary says it is mainly used with the flate decoder, yet flate packs its fields starting from the least significant bit, so a plain reader returns the wrong values for such data. Let whoever creates a reader choose which end of each byte is consumed first, and let the choice be read back. In the low-end order, a read that runs past the end of the stream should return -1. Readers created the way they are today must behave exactly as now.

The class summary says this reader is mainly used with the flate decoder, but ReadBits states in its own comment that bits are returned most significant first from the buffered byte. Those two facts pull against each other. Flate packs header flags, block types, code lengths and extra bits starting at the least significant bit of each byte, and a field that crosses into the next byte continues upwards from that byte's low end. A plain reader has no way to express that.

The cause sits in how the buffered byte is consumed. When the request fits, the method subtracts bitCount from bitsAvailable and then shifts accumValue right by what is left. The unread bits are therefore always the low ones, and each read takes the highest bits of that remainder. Nothing in the constructor or in the fields lets anybody ask for the opposite.

A concrete byte shows it. Take 0xB4, which is 10110100 in binary, already buffered with eight bits available. Today ReadBits(3) leaves five bits and returns 0xB4 shifted right by five, masked to three bits, which is 101 or 5. A following ReadBits(5) returns 10100, which is 20. A flate-style consumer expects 100 first, which is 4, and then 10110, which is 22. Both answers are wrong for it.

A caller cannot repair this afterwards. Reversing the three bits of the first result does not help, because the method hands out the top three bits of the byte while the consumer needs the bottom three; they are different bits and not the same bits in another order. The caller would have to read whole bytes and keep its own remainder, which is exactly the job this class exists to do.

ReadBits is virtual, so a subclass could supply the other order, and one probably does somewhere in the program; that is worth checking later. I still prefer to put the choice in the base class. The two fields that hold the buffered state are private, so an override cannot share them and has to keep a second set, after which the inherited members that rely on the private ones no longer describe the real position. Handling both orders here keeps one buffer and one count.

I make the order a constructor argument backed by a readonly field, and not a settable property. The reason is the leftover part of a byte. In the existing order the unread bits are the low ones, in the new order they are the high ones, and bitsAvailable only records how many there are. If somebody changed the order halfway through a byte, the same count would suddenly refer to bits that had already been handed out. Fixing the order at construction rules that state out, and a getter is enough for code that needs to know which order a reader uses.

For the type of the argument I choose a small enumeration over a boolean, since a bare true at a call site says nothing about which end of the byte it means. The most significant order gets the value zero, so any constructor that does not set the field falls into today's behaviour. The existing constructor taking only a stream keeps its signature, and the new one chains to it before storing the order.

Inside ReadBits I only want a branch in front of the current test. When the order is the new one, the work goes to a private helper; otherwise the comparison of bitCount with bitsAvailable and everything that follows run as they do now. Weaving the second order into the existing arithmetic would need a different shift in each branch and a different way of combining bytes, and would put working code at risk for no gain. The comment about most significant bits moves along with the branch it describes.

The helper starts from an offset of 8 minus bitsAvailable, which is where the unread high bits begin. If the request fits, it shifts accumValue right by that offset, masks to bitCount bits and lowers the count. For 0xB4 with eight bits available the offset is 0, so three bits give 4 and leave five. The next call has offset 3, and 0xB4 shifted right by three is 10110, so five bits give 22. These are the values the flate layout calls for.

Crossing a byte boundary needs more care, because later bytes hold more significant bits and must be placed above what has been collected so far. Suppose 0xB4 is followed by 0x03 and the calls are ReadBits(3) and then ReadBits(9). After the first call five bits remain, worth 22. The second call keeps those as the low part, reads 0x03, takes its low four bits, which are 3, and shifts them left by five. That gives 96 plus 22, or 118, and leaves four bits available. Reading both bytes as the little-endian number 0x03B4 and shifting it right by three before masking nine bits gives 118 as well.

The end of the stream deserves an explicit rule in the new order. ReadByte returns -1 there, and mixing that into a partial result would produce something that looks like data. The helper returns -1 as soon as a byte it needs is missing, whether it wanted the whole byte or only a few bits. At that point bitsAvailable is already 0, so repeating the read gives -1 again instead of a run of ones taken from the -1 held in accumValue. With only 0xB4 in the stream, six bits give 52, and asking for four more gives -1 even though two bits were still there. Those two bits are dropped, which I accept because the data is truncated anyway, and I write the return value into the remarks.

Two smaller cases follow from the arithmetic. A request for zero bits always fits and is masked with zero, so it returns 0 without touching the stream. A request that ends exactly on a byte boundary leaves bitsAvailable at 0, so the next read fetches a fresh byte. I also mask the remainder in the crossing case, since accumValue can be -1 with nothing available after a failed read, and an unmasked shift would carry ones into the result if reading continued. The documented limit of 24 bits stays comfortable, as the result is assembled in an int.

ByteAlign needs no change. It clears both bitsAvailable and accumValue, and that discards the rest of the byte whichever end the unread bits are on. This matters for flate, where a stored block starts on a byte boundary after its three header bits, so one test should align in the middle of a byte in the new order and confirm that the next read starts with the following byte.

Tests should pin both orders on the same input. For 0xB4 that means 5 then 20 through the existing constructor, and 4 then 22 with the new order. Beyond that I want the crossing read that yields 118, a read that spans more than one whole byte, a repeated read at the end that keeps returning -1, and the getter reporting the most significant order for a reader built from a stream alone. The last one protects callers who never heard of the choice.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Implements bit based stream reader.
     /// Mainly used with flate decoder.
+    /// The end of the byte to start from is chosen with <see cref="BitStreamOrder"/>.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class BitStreamReader
@@ -18,6 +19,9 @@
         private int bitsAvailable;
         private int accumValue;
 
+        // Fixed at construction: the order decides which bits of a started byte are still unread.
+        private readonly BitStreamOrder order;
+
         /// <summary>
         /// Initializes new instance of the bit stream reader.
         /// </summary>
@@ -33,6 +37,32 @@
         public BitStreamReader(Stream stream)
         {
             this.stream = stream;
+        }
+
+        /// <summary>
+        /// Initializes new instance of the bit stream reader with the given bit order.
+        /// </summary>
+        /// <param name="stream">
+        /// A stream.
+        /// </param>
+        /// <param name="order">
+        /// An order in which the bits of each byte are consumed.
+        /// </param>
+        public BitStreamReader(Stream stream, BitStreamOrder order)
+            : this(stream)
+        {
+            this.order = order;
+        }
+
+        /// <summary>
+        /// Gets the order in which the bits of each byte are consumed.
+        /// </summary>
+        public BitStreamOrder Order
+        {
+            get
+            {
+                return this.order;
+            }
         }
 
         internal long LoadDisk
@@ -86,13 +116,19 @@
         /// </returns>
         /// <remarks>
         /// Depending on the bitCount it can read 24 bit at maximum.
+        /// With <see cref="BitStreamOrder.LeastSignificantFirst"/> the first bit read is the lowest
+        /// bit of the result, and -1 is returned when the stream ends before all bits are read.
         /// </remarks>
         public virtual int ReadBits(int bitCount)
         {
             int av = -1;
 
+            if (this.order == BitStreamOrder.LeastSignificantFirst)
+            {
+                av = this.ReadLowBitsFirst(bitCount);
+            }
             // Bits are returned most significant first from the buffered byte.
-            if (bitCount <= this.bitsAvailable)
+            else if (bitCount <= this.bitsAvailable)
             {
                 this.bitsAvailable -= bitCount;
                 av = (this.accumValue >> this.bitsAvailable) & ((1 << bitCount) - 1);
@@ -122,6 +158,42 @@
             return av;
         }
 
+        private int ReadLowBitsFirst(int bitCount)
+        {
+            // The unread bits are the high bits of the buffered byte and start at this offset.
+            int offset = 8 - this.bitsAvailable;
+
+            if (bitCount <= this.bitsAvailable)
+            {
+                this.bitsAvailable -= bitCount;
+                return (this.accumValue >> offset) & ((1 << bitCount) - 1);
+            }
+
+            int shift = this.bitsAvailable;
+            int value = (this.accumValue >> offset) & ((1 << shift) - 1);
+            bitCount -= shift;
+            this.bitsAvailable = 0;
+
+            while (bitCount > 0)
+            {
+                this.accumValue = this.stream.ReadByte();
+
+                // No bits are available here, so further reads at the end return -1 as well.
+                if (this.accumValue == -1)
+                    return -1;
+
+                // Each following byte goes above the bits collected so far.
+                int taken = bitCount < 8 ? bitCount : 8;
+                value |= (this.accumValue & ((1 << taken) - 1)) << shift;
+
+                this.bitsAvailable = 8 - taken;
+                shift += taken;
+                bitCount -= taken;
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Initializes the reader.
         /// </summary>
@@ -143,4 +215,21 @@
         }
     }
 
+    /// <summary>
+    /// Specifies which end of each byte a bit stream reader consumes first.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public enum BitStreamOrder
+    {
+        /// <summary>
+        /// Bits are taken from the most significant end of each byte.
+        /// </summary>
+        MostSignificantFirst = 0,
+
+        /// <summary>
+        /// Bits are taken from the least significant end of each byte, as in flate data.
+        /// </summary>
+        LeastSignificantFirst = 1
+    }
+
 }
